The catch tests for the player and the NPC anglers check the tournament weight only after the last fish is landed. A figure that goes stale, or a read that disturbs the stored catch, would pass unnoticed, which makes it risky to speed these sums up. The tests should also confirm that count, total and top-three weight are right after every single fish, for both sides.

The tournament weight check for the player lands every fish in one foreach and then asks getTournamentTotalWeightTop3 a single time. On the NPC side, the assertions for angler 1 likewise ask once each for the count, the top-three sum and the longest fish. Nothing there reads a number, lands another fish and reads the number again. That is the sequence in which a remembered sum goes stale, or in which a top-three calculation that rearranges or shortens the list does its damage.

This matters most for performance work. The obvious way to make these sums cheaper is to keep a running total or a remembered top three, and the single read at the end cannot tell a correct version of that from one that never refreshes. I don't want to touch the measured code from here, and a timing assertion would be fragile. What this file can usefully supply is a check on the results that any faster version has to keep. Adding more rows of weights to the existing theory would not help, because each row would still end in one read.

So I add one test per side, both using the same series of fish: 900, 500, 1400, 700 and 1100 g. After each fish the expected top-three sums are 900, 1400, 2800, 3000 and 3400, and the expected totals are 900, 1400, 2800, 3500 and 4600. The fourth and fifth fish are the interesting ones: each is lighter than the best so far but still pushes a smaller fish out of the top three. With the present pattern, these weights would give one comparison, against 3400. With the new loops, a top three remembered from the first read fails at the second fish, where 1400 is expected and 900 comes back.

The order of the reads is deliberate. The top-three sum comes first and the total and count follow, so a calculation that cuts the list down to three fish is caught at the fourth fish: the total would be 3000 instead of 3500. The player's test also follows the heaviest fish, which moves from 900 to 1400 at the third catch and then has to stay there. All fish in the series are 40 cm long, so length plays no part in the outcome.

For the NPCs, angler 1 holds one 2100 g catfish throughout, and its top-three sum is checked after each of angler 0's fish. A remembered value shared between anglers would show up there. NPC weights go in as hundredfold integers, so those comparisons keep the two decimal places that the neighbouring assertions use, while the player's whole-gram floats are compared exactly. I leave the empty catch out, because the result intended for it still has to be checked. The existing assertions all stay as they are.

@@ -101,6 +101,27 @@
 		Assert.Equal(61f, npcs.getMaxLength(1), 2);
 	}
 
+	[Fact]
+	public void AnNpcAnglersNumbersAreRightAfterEveryFish()
+	{
+		// The top-3 sum is read first, so a read that cut the list short would spoil the total and
+		// the count after it. Angler 1 keeps its one catfish throughout.
+		int[] weights100 = { 90000, 50000, 140000, 70000, 110000 };
+		float[] top3 = { 900f, 1400f, 2800f, 3000f, 3400f };
+		float[] totals = { 900f, 1400f, 2800f, 3500f, 4600f };
+		NPCManager npcs = Npcs();
+		npcs.SetGetFish(1, NpcFish(FishManager.FishType.Catfish, 210000, 6100));
+
+		for (int i = 0; i < weights100.Length; i++)
+		{
+			npcs.SetGetFish(0, NpcFish(FishManager.FishType.LargeMouthBass, weights100[i], 4000));
+			Assert.Equal(top3[i], npcs.getTournamentTotalWeightTop3(0), 2);
+			Assert.Equal(totals[i], npcs.getTotalWeight(0), 2);
+			Assert.Equal(i + 1, npcs.getFishNum(0));
+			Assert.Equal(2100f, npcs.getTournamentTotalWeightTop3(1), 2);
+		}
+	}
+
 	[Theory]
 	[InlineData(new float[] { 700f, 1500f, 500f, 1200f, 900f }, 3600f)]
 	[InlineData(new float[] { 800f, 600f }, 1400f)]
@@ -111,6 +132,27 @@
 		foreach (float weight in weights) player.SetGetFish(Landed(FishManager.FishType.LargeMouthBass, weight, 40f));
 
 		Assert.Equal(top3, player.getTournamentTotalWeightTop3());
+	}
+
+	[Fact]
+	public void ThePlayersNumbersAreRightAfterEveryFish()
+	{
+		// The fourth and fifth fish are not the heaviest, but each pushes a lighter one out of the
+		// top three. A sum remembered from an earlier read would miss that.
+		float[] weights = { 900f, 500f, 1400f, 700f, 1100f };
+		float[] top3 = { 900f, 1400f, 2800f, 3000f, 3400f };
+		float[] totals = { 900f, 1400f, 2800f, 3500f, 4600f };
+		float[] heaviest = { 900f, 900f, 1400f, 1400f, 1400f };
+		PlayerManager player = Player();
+
+		for (int i = 0; i < weights.Length; i++)
+		{
+			player.SetGetFish(Landed(FishManager.FishType.LargeMouthBass, weights[i], 40f));
+			Assert.Equal(top3[i], player.getTournamentTotalWeightTop3());
+			Assert.Equal(totals[i], player.getTotalWeight());
+			Assert.Equal(heaviest[i], player.getMaxWeight());
+			Assert.Equal(i + 1, player.getFishNum());
+		}
 	}
 
 	[Fact]
